In the Calendar Check O icon, the outline of a binding ring is spelled out in full twice, and so is the outline of a frame tab. Changing a ring's height or a tab's curve means making the same change in two places, and missing one leaves the calendar lopsided. The comment on the right ring also describes it as a plain shift of the left one, which its coordinates don't quite bear out. Each outline should be described once and the comment corrected, with every shape drawn exactly as it is today.

The calendar has two binding rings, at indices 2 and 3, and each is a closed path of fourteen elements written out in full. Reading the two side by side, I see the same sequence: a move to the right side at y 25.0, up to 8.9, round the top at 7.6 and 7.1, across, down the left side, round the bottom at 26.3 and 26.8, and back. Every y value and every pair of curve parameters matches. Only the x values differ.

The frame at index 4 repeats the pattern on a smaller scale. Its top edge goes up over a tab and down again, then does the same for a second tab. Each tab is eight elements, from a foot at y 14.3 up through 8.9 and 2.6 to 0.0 and back down to 14.3. Again the heights and the curve parameters, -0.2 or 0.2 with 20.7, are identical and only x changes.

That makes the drawing fragile. If I want the rings to start lower, I have to change 7.1 and the 7.6 and 8.9 that lead into it, on one ring and then on the other. Nothing ties the two blocks together, so a slip in one gives a calendar whose rings disagree, and the only way to notice is to look closely at a rendered icon.

The obvious shortcut is the one the comment on the right ring suggests: it says that ring is the left one moved 42.9 units along x. If that were true, one ring method with an offset would be enough. So before relying on it I check it against the numbers rather than take it as given.

It doesn't hold throughout. The sides agree, since 25.0 becomes 67.9 and 32.1 becomes 75.0. The bends agree too, with 25.5 going to 68.4 and 31.6 to 74.5. But the ends of the flat top are at 26.8 and 30.4 on the left and at 69.6 and 73.2 on the right, which is a shift of 42.8. With a 42.9 offset the right ring's flat would run from 69.7 to 73.3, not from 69.6 to 73.2. The coordinates are probably rounded to one decimal, which would explain it.

The tabs tell a similar story with a different figure: 17.9 goes to 60.7 and 39.3 to 82.1, so all six of their x values move by 42.8. Even there, adding an offset to a double need not give exactly the literal that is written now. I want the drawn shapes to stay precisely as they are, because this is tidying and not a redesign, so working x out from an offset is the wrong tool in both cases.

Instead I make the six x positions the inputs and keep everything else inside the shared outline. A ring has a left side, a left bend, a left end of the flat, then the right end, right bend and right side. A tab has the same six stops. AddRing and AddTab therefore take the same arguments in the same left-to-right order, which makes a call easy to check against the comments around it.

Six doubles in a row is a longish argument list, and I did consider passing just the two sides and deriving the rest. The rings rule that out: the left flat begins 1.8 units in from the left side on the first ring (26.8 less 25.0) but 1.7 on the second (69.6 less 67.9). Deriving it would move a point on one of them. Ascending order is the guard against mixing arguments up, and the doc comments state it.

I keep two methods rather than one with switches. A ring is a complete path: it starts with its own VMove and ends with VClose. A tab is only a stretch of the frame's path, so AddTab must add neither, or it would cut the frame in two. The travel differs as well, since the ring is drawn from its right side while the frame goes left to right along its top. Folding those differences into one routine would hide more than it saves.

Taking index 3 as an example, the present lines begin with VMove(75.0,25.0) and VLine(75.0,8.9), and the flat is closed off by VLine(69.6,7.1). With the new lines the call passes 67.9, 68.4, 69.6, 73.2, 74.5 and 75.0, and AddRing puts 75.0 in the move and the first line and 69.6 in the line at y 7.1. The element order is the same and the values are the same literals, with no arithmetic on the way.

For the frame, the second tab today goes VLine(60.7,14.3), VLine(60.7,8.9), VCurve(63.3,2.6,-0.2,20.7) and so on to VLine(82.1,14.3). AddTab with 60.7, 63.3, 69.6, 73.2, 79.5 and 82.1 yields those eight elements again. The first tab's last point is (39.3,14.3) and the second's first is (60.7,14.3), so the straight piece between them still comes from the second tab's opening line. Likewise the VLine to (89.3,14.3) afterwards picks up from the second tab's right foot.

The comments need care. The right ring's one has to give both shifts, 42.9 for sides and bends and 42.8 for the flat, and say why the positions are passed in, or someone will later "simplify" it into an offset. It is also worth recording at the frame that a ring and its tab share the x range of their flat tops, 26.8 to 30.4 and 69.6 to 73.2, because moving one without the other would put them out of line.

The file's opening comment warns that indices 1 to 4 repeat the minus variant's geometry point for point. Since no point moves, that warning stays true and the variant needs nothing now. I only add where the shared outlines are. Count still returns 5, and SymbolHelper, which creates this class with no arguments and stores it under Symbols.CalendarCheckO, is unaffected because the new methods are private and static and no constructor is introduced.

A test should pin the geometry itself. It would ask for indices 2 and 3, expect fourteen elements from each and compare them in order with the present coordinates, paying special attention to 69.6 and 73.2 on the right ring, since those are what an offset would get wrong. For index 4 it should check the sixteen tab elements and that the path has a single VMove and a single VClose. Whether the element types expose their coordinates for such a comparison still has to be checked.

@@ -3,7 +3,8 @@
  * mark, the page area, two binding rings, and the outer frame with two top tabs. Vectors builds
  * the path for one index on each call, and Count reports that indices 0 to 4 carry shapes. Indices
  * 1 to 4 repeat the minus variant's geometry point for point, so a change to the frame here leaves
- * the two out of step unless it is repeated there.
+ * the two out of step unless it is repeated there. The two rings share one outline and the two
+ * tabs another, so the heights and curves of each are written once, in AddRing and AddTab.
  */
 using System;
 using System.Collections.Generic;
@@ -68,42 +69,18 @@
 			// The left binding ring is a rounded bar 7.1 units wide (25.0 to 32.1) running from y
 			// 7.1 to 26.8. It stands over the frame's left tab, which spans x 17.9 to 39.3.
 			case 2:
-				rlist.Add(new VMove(32.1,25.0));
-				rlist.Add(new VLine(32.1,8.9));
-				rlist.Add(new VCurve(31.6,7.6,2.8,-20.7));
-				rlist.Add(new VCurve(30.4,7.1,-2.8,-20.7));
-				rlist.Add(new VLine(26.8,7.1));
-				rlist.Add(new VCurve(25.5,7.6,2.8,-20.7));
-				rlist.Add(new VCurve(25.0,8.9,-2.8,-20.7));
-				rlist.Add(new VLine(25.0,25.0));
-				rlist.Add(new VCurve(25.5,26.3,2.8,-20.7));
-				rlist.Add(new VCurve(26.8,26.8,-2.8,-20.7));
-				rlist.Add(new VLine(30.4,26.8));
-				rlist.Add(new VCurve(31.6,26.3,2.8,-20.7));
-				rlist.Add(new VCurve(32.1,25.0,-2.8,-20.7));
-				rlist.Add(new VClose());
+				AddRing(rlist,25.0,25.5,26.8,30.4,31.6,32.1);
 				break;
-			// The right ring is the left one moved 42.9 units along x, for example 25.0 + 42.9 =
-			// 67.9.
+			// The right ring has the left one's outline further along x. Its sides and bends lie
+			// 42.9 units on (25.0 to 67.9), but the ends of its flat only 42.8 (26.8 to 69.6), so
+			// the positions are passed in rather than worked out from one offset.
 			case 3:
-				rlist.Add(new VMove(75.0,25.0));
-				rlist.Add(new VLine(75.0,8.9));
-				rlist.Add(new VCurve(74.5,7.6,2.8,-20.7));
-				rlist.Add(new VCurve(73.2,7.1,-2.8,-20.7));
-				rlist.Add(new VLine(69.6,7.1));
-				rlist.Add(new VCurve(68.4,7.6,2.8,-20.7));
-				rlist.Add(new VCurve(67.9,8.9,-2.8,-20.7));
-				rlist.Add(new VLine(67.9,25.0));
-				rlist.Add(new VCurve(68.4,26.3,2.8,-20.7));
-				rlist.Add(new VCurve(69.6,26.8,-2.8,-20.7));
-				rlist.Add(new VLine(73.2,26.8));
-				rlist.Add(new VCurve(74.5,26.3,2.8,-20.7));
-				rlist.Add(new VCurve(75.0,25.0,-2.8,-20.7));
-				rlist.Add(new VClose());
+				AddRing(rlist,67.9,68.4,69.6,73.2,74.5,75.0);
 				break;
 			// The outer frame's body runs from x 3.6 to 96.4 and y 14.3 to 100. Two tabs rise to y
 			// = 0 over x 17.9 to 39.3 and 60.7 to 82.1, each about 7.1 units wider than its ring
-			// on both sides (25.0 - 17.9 = 7.1).
+			// on both sides (25.0 - 17.9 = 7.1). A ring and its tab share the x range of their
+			// flat tops, 26.8 to 30.4 and 69.6 to 73.2, so the two have to be moved together.
 			case 4:
 				rlist.Add(new VMove(96.4,21.4));
 				rlist.Add(new VLine(96.4,92.9));
@@ -115,22 +92,8 @@
 				rlist.Add(new VLine(3.6,21.4));
 				rlist.Add(new VCurve(5.7,16.4,-1.0,20.7));
 				rlist.Add(new VCurve(10.7,14.3,1.0,20.7));
-				rlist.Add(new VLine(17.9,14.3));
-				rlist.Add(new VLine(17.9,8.9));
-				rlist.Add(new VCurve(20.5,2.6,-0.2,20.7));
-				rlist.Add(new VCurve(26.8,0.0,0.2,20.7));
-				rlist.Add(new VLine(30.4,0.0));
-				rlist.Add(new VCurve(36.7,2.6,-0.2,20.7));
-				rlist.Add(new VCurve(39.3,8.9,0.2,20.7));
-				rlist.Add(new VLine(39.3,14.3));
-				rlist.Add(new VLine(60.7,14.3));
-				rlist.Add(new VLine(60.7,8.9));
-				rlist.Add(new VCurve(63.3,2.6,-0.2,20.7));
-				rlist.Add(new VCurve(69.6,0.0,0.2,20.7));
-				rlist.Add(new VLine(73.2,0.0));
-				rlist.Add(new VCurve(79.5,2.6,-0.2,20.7));
-				rlist.Add(new VCurve(82.1,8.9,0.2,20.7));
-				rlist.Add(new VLine(82.1,14.3));
+				AddTab(rlist,17.9,20.5,26.8,30.4,36.7,39.3);
+				AddTab(rlist,60.7,63.3,69.6,73.2,79.5,82.1);
 				rlist.Add(new VLine(89.3,14.3));
 				rlist.Add(new VCurve(94.3,16.4,-1.0,20.7));
 				rlist.Add(new VCurve(96.4,21.4,1.0,20.7));
@@ -147,5 +110,47 @@
 		/// </summary>
 		public override int Count { get { return 5; } }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Adds one binding ring as a complete closed path, from y 7.1 to 26.8. The x positions are
+		/// given in ascending order: the left side, the left bend, the two ends of the flat top and
+		/// bottom, the right bend and the right side.
+		/// </summary>
+		private static void AddRing(List<IVElement> Elements,double Left,double LeftBend,
+			double LeftFlat,double RightFlat,double RightBend,double Right) {
+			Elements.Add(new VMove(Right,25.0));
+			Elements.Add(new VLine(Right,8.9));
+			Elements.Add(new VCurve(RightBend,7.6,2.8,-20.7));
+			Elements.Add(new VCurve(RightFlat,7.1,-2.8,-20.7));
+			Elements.Add(new VLine(LeftFlat,7.1));
+			Elements.Add(new VCurve(LeftBend,7.6,2.8,-20.7));
+			Elements.Add(new VCurve(Left,8.9,-2.8,-20.7));
+			Elements.Add(new VLine(Left,25.0));
+			Elements.Add(new VCurve(LeftBend,26.3,2.8,-20.7));
+			Elements.Add(new VCurve(LeftFlat,26.8,-2.8,-20.7));
+			Elements.Add(new VLine(RightFlat,26.8));
+			Elements.Add(new VCurve(RightBend,26.3,2.8,-20.7));
+			Elements.Add(new VCurve(Right,25.0,-2.8,-20.7));
+			Elements.Add(new VClose());
+		}
+
+		/// <summary>
+		/// Adds one top tab to the frame's open path, from its left foot to its right foot. Both
+		/// feet stand on the frame's top edge at y 14.3, and the path is neither started nor closed
+		/// here. The x positions are in the same order as for AddRing.
+		/// </summary>
+		private static void AddTab(List<IVElement> Elements,double Left,double LeftBend,
+			double LeftFlat,double RightFlat,double RightBend,double Right) {
+			Elements.Add(new VLine(Left,14.3));
+			Elements.Add(new VLine(Left,8.9));
+			Elements.Add(new VCurve(LeftBend,2.6,-0.2,20.7));
+			Elements.Add(new VCurve(LeftFlat,0.0,0.2,20.7));
+			Elements.Add(new VLine(RightFlat,0.0));
+			Elements.Add(new VCurve(RightBend,2.6,-0.2,20.7));
+			Elements.Add(new VCurve(Right,8.9,0.2,20.7));
+			Elements.Add(new VLine(Right,14.3));
+		}
+		#endregion
 	}
 }
